The barcode printing tests check the reply and the contents of the command file, but they barely check what else a run leaves in its directory. A PPLB run that also wrote a file named after the printer would still pass. An empty-list refusal that wrote an empty command file would also pass. So would a connection failure that wrote into the blocked path. The empty-list refusal is only tried with TSC, never with PPLB. The tests should pin down that a successful run leaves exactly its one command file, that a refused run leaves nothing, and that both command sets refuse an empty list.

Today each successful test reads one named file and compares its lines. For TSC that file is `TSC TTP-244.prn`, and for PPLB it is `Winpplb.prn`. Nothing looks at the rest of the run directory. The no-printer refusal calls `Assert.Empty(Directory.GetFiles(run.Dir))`, which counts only files and ignores directories. That check shows a run normally leaves nothing in `run.Dir` beyond what the print itself writes. `ProgramRun` probably hands out a fresh directory per instance, which is why that check can work at all.

The gaps follow from that. The PPLB success test says the file name is fixed rather than taken from the printer name. It only proves that `Winpplb.prn` exists with the right lines. It does not prove that no `Argox.prn` appears next to it.

Take a run that writes both files. Today the test passes, because it never lists the directory. Under the new check the directory listing, sorted ordinally, is `Argox.prn`, `Winpplb.prn`. That is compared with the single entry `Winpplb.prn`, and the test fails as it should.

The TSC success test has the same blind spot for stray files. The empty-list test builds its `ProgramRun` inline, so it cannot even reach the directory afterwards. An implementation that opened `TSC TTP-244.prn`, wrote nothing and then refused would pass it.

The connection-failure test has a similar hole. It blocks `Winpplb.prn` with a directory and checks only the reply. A run that fell back to some other file, or wrote inside the blocking directory, would go unnoticed.

I want one way to ask "what is in this directory" that every test shares. Repeating `Directory.GetFiles` in each test would keep missing directories. The connection-failure case cares about exactly that kind of entry.

So I am adding a small private helper, `EntriesIn`. It lists `Directory.GetFileSystemEntries`, reduces each entry to its bare name with `Path.GetFileName`, and sorts the names with `StringComparer.Ordinal`. Bare names avoid any assumption about how `PathOf` builds its paths. Sorting makes the `Assert.Equal` on arrays independent of the order the file system lists entries. Ordinal order avoids culture surprises with the Chinese-free but mixed-case names.

I considered comparing full paths, with `run.PathOf(...)` against `Directory.GetFiles(run.Dir)`. That would silently depend on `PathOf` producing exactly the same string as the listing, separators included. I considered `Assert.Single` too, but it does not say which file is the single one. An equality on sorted names says both things at once.

With the helper in place, each test gets one sharpening. The TSC success test additionally asserts that `EntriesIn(run.Dir)` is exactly `TSC TTP-244.prn`. The PPLB success test asserts it is exactly `Winpplb.prn`, which finally backs the comment about the fixed name. The no-printer refusal moves from `Directory.GetFiles` to `EntriesIn`, so a stray directory now fails it too. Its comment is reworded to say that nothing at all is left behind.

The empty-list test becomes a `[Theory]` with two `InlineData` rows. One is `TSC TTP-244` with `TSC`, which is today's case. The other is `Argox` with `PPLB(立象)`, so the PPLB path is exercised as well. Both expect the same `False` / `打印数据不能为空！` reply and an empty directory.

Here is a concrete example. For `%5B%5D` under PPLB, a run that opened `Winpplb.prn` before noticing the list was empty would leave that file behind. The new row fails on `EntriesIn(run.Dir)` being `Winpplb.prn` instead of empty. Xunit's `Theory` and `InlineData` live in the already-imported `Xunit` namespace, so no new import is needed. The test keeps its name, and `Array`, `StringComparer`, `Path` and `Directory` come from `System` and `System.IO`, which the file already uses.

The connection-failure test keeps its reply assertion unchanged. It then checks three things. `run.Dir` still holds exactly the blocking entry `Winpplb.prn`. That entry is still a directory. `EntriesIn` of that directory is empty, meaning the run neither replaced it nor wrote into it nor fell back to another file.

For the edge cases, the blocking directory is an entry of `run.Dir`, which is why the helper must count directories. With `GetFiles` the check would have been vacuous there. The TSC printer name contains a space, and `Path.GetFileName` returns it intact, so `TSC TTP-244.prn` compares cleanly. The `★` printer in the refusal test produces no file whose name would need escaping, since the expectation is an empty listing.

I also extend the header comment to say that a successful run leaves only its command file and a refused run writes nothing. The file's stated contract then matches what the tests now enforce.

No existing check is dropped or loosened. Every expected reply and every expected command line stays exactly as it is. The only behavioural expectations that are new are the directory-contents ones and the PPLB empty-list refusal.

@@ -1,7 +1,8 @@
 /*
  * Runs the program with PrinBarCode and checks both its two-line reply and the printer commands it
  * leaves in a file in the run's directory. Labels go in as a URL-escaped JSON array, and the
- * fourth argument picks the command set. Each label becomes its own block in that file.
+ * fourth argument picks the command set. Each label becomes its own block in that file. A
+ * successful run leaves that one command file and nothing else, and a refused run writes nothing.
  */
 using System;
 using System.IO;
@@ -20,6 +21,17 @@
             + "\"PrintContent\":\"<f2><b>品名</f2>⊙  {BarCode}⊙单价\",\"BarCode\":\"6901234567892\"},"
             + "{\"LabelWidth\":\"60\",\"LabelHeight\":\"40\",\"BarCodeType\":\"128\",\"BarCodeHeight\":50,\"BarCodeWidth\":2,\"BarCodeSet\":1,\"PrintCount\":2,"
             + "\"RotationAngle\":\"90\",\"PrintContent\":\"{BarCode}⊙<f1>X\",\"BarCode\":\"6901234567892\"}]";
+
+        /// <summary>
+        /// Names of everything a run left in a directory, files and directories alike, sorted
+        /// ordinally so that assertions do not depend on the order the file system lists them.
+        /// </summary>
+        private static string[] EntriesIn(string dir)
+        {
+            string[] names = Array.ConvertAll(Directory.GetFileSystemEntries(dir), entry => Path.GetFileName(entry));
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
 
         [Fact]
         public void PrinBarCode_ToTsc_SendsEachLabelToTheNamedPrinter()
@@ -43,6 +55,8 @@
                 "windowsfont 70,320,20,90,0,0,宋体,X",
                 "printlabel 1,2",
             }, File.ReadAllLines(run.PathOf("TSC TTP-244.prn")));
+            // The command file is named after the printer and is the only thing the run leaves.
+            Assert.Equal(new[] { "TSC TTP-244.prn" }, EntriesIn(run.Dir));
         }
 
         [Fact]
@@ -51,16 +65,21 @@
             var run = new ProgramRun();
 
             Assert.Equal(new[] { "False", "请选择条码打印机！" }, run.Run("PrinBarCode", Uri.EscapeDataString(TwoTscLabels), "★", "TSC"));
-            // A refused print leaves no command file behind.
-            Assert.Empty(Directory.GetFiles(run.Dir));
+            // A refused print leaves nothing behind: no command file and no directory.
+            Assert.Empty(EntriesIn(run.Dir));
         }
 
-        [Fact]
-        public void PrinBarCode_WithAnEmptyList_IsRefused()
+        [Theory]
+        [InlineData("TSC TTP-244", "TSC")]
+        [InlineData("Argox", "PPLB(立象)")]
+        public void PrinBarCode_WithAnEmptyList_IsRefused(string printer, string commandSet)
         {
-            // %5B%5D is an escaped empty JSON array, so it is refused even though the printer name
-            // is valid.
-            Assert.Equal(new[] { "False", "打印数据不能为空！" }, new ProgramRun().Run("PrinBarCode", "%5B%5D", "TSC TTP-244", "TSC"));
+            var run = new ProgramRun();
+
+            // %5B%5D is an escaped empty JSON array, so it is refused under either command set even
+            // though the printer name is valid, and no command file is written.
+            Assert.Equal(new[] { "False", "打印数据不能为空！" }, run.Run("PrinBarCode", "%5B%5D", printer, commandSet));
+            Assert.Empty(EntriesIn(run.Dir));
         }
 
         [Fact]
@@ -87,6 +106,8 @@
                 "B_Prn_Barcode 375,1,1,1,2,3,50,B,6901234567892",
                 "B_Print_Out 1",
             }, File.ReadAllLines(run.PathOf("Winpplb.prn")));
+            // Only the fixed file is written; nothing is named after the printer.
+            Assert.Equal(new[] { "Winpplb.prn" }, EntriesIn(run.Dir));
         }
 
         [Fact]
@@ -98,6 +119,11 @@
             Directory.CreateDirectory(run.PathOf("Winpplb.prn"));
 
             Assert.Equal(new[] { "False", "条码打印机连接失败！" }, run.Run("PrinBarCode", Uri.EscapeDataString(TwoTscLabels), "Argox", "PPLB(立象)"));
+            // The run writes nothing: the blocking directory is still the only entry, is still a
+            // directory, and stays empty.
+            Assert.Equal(new[] { "Winpplb.prn" }, EntriesIn(run.Dir));
+            Assert.True(Directory.Exists(run.PathOf("Winpplb.prn")));
+            Assert.Empty(EntriesIn(run.PathOf("Winpplb.prn")));
         }
     }
 }
